The zone clock fails whenever the selected zone and the system zone are more than 18 hours apart, such as Tokyo viewed from Honolulu. The tooltip should state the real difference for any pair of zones, with existing wording unchanged, so the clock works everywhere.

The tooltip's first part compares the zone's offset with the system zone's offset by subtracting one NodaTime Offset from the other. Offset is meant for a distance from UTC and only holds values from -18 to +18 hours; a subtraction that leaves that range throws ArgumentOutOfRangeException. Each offset is valid alone, but their difference need not be. With Tokyo at +09:00 and a system in Honolulu at -10:00 the result is 19 hours, so the expression throws before the tooltip is assigned, and the rest of that update is lost. Since this is recomputed on every refresh, it probably fails again each time.

The difference is really a length of time, so I want to hold it in a TimeSpan built from the two tick counts, which has no such limit. Clamping the value or catching the exception would keep the clock alive but show a wrong or missing comparison. Wrapping it into a day would be just as misleading, because a zone 24 hours ahead would look identical to the system zone.

The formatter then has to accept a TimeSpan. I keep the Offset version with its signature and let it hand over to the new overload, so both tooltip parts share one set of rules. The "+HH:mm" pattern belongs to Offset, so hours and minutes are written from the absolute value instead. A plain "hh" TimeSpan pattern would drop whole days, so days are counted into the hours: +14:00 against -12:00 gives "26:00 ahead", not "02:00 ahead".

Ordinary values keep their text. A difference of 04:30 still gives "04:30 ahead" plus the period, -03:00 still gives "03:00 behind", zero still gives the "±" form, and leftover seconds are still left out. A test should pin those through the Offset version, and cover differences of 19, 24 and 26 hours in both directions, since those are the ones that cross the 18-hour limit and the day boundary.

@@ -139,10 +139,12 @@
         {
           var now = SystemClock.Instance.GetCurrentInstant();
           var offset = timeZoneAndOffset.Zone.GetUtcOffset(now);
+          // A TimeSpan, because two zones can be further apart than the ±18 hours an Offset holds.
+          var difference = TimeSpan.FromTicks(offset.Ticks - _systemTimeZone.GetUtcOffset(now).Ticks);
 
           // Example: a zone at +05:30 with the system at +01:00 gives "04∶30 ahead …, 05∶30 ahead
           // …" when the ratio glyph is available; the zone id line is left unconverted.
-          var toolTip = $"{ChangeColonToRatio($"{FormatOffset((offset - _systemTimeZone.GetUtcOffset(now)), "Only because Obvilin follows the system's time zone")}, {FormatOffset((offset), "The device should be in this time zone for an accurate time")}")}{System.Environment.NewLine}Time zone: {timeZoneAndOffset.Zone.Id}{System.Environment.NewLine}Click to copy to clipboard";
+          var toolTip = $"{ChangeColonToRatio($"{FormatOffset(difference, "Only because Obvilin follows the system's time zone")}, {FormatOffset((offset), "The device should be in this time zone for an accurate time")}")}{System.Environment.NewLine}Time zone: {timeZoneAndOffset.Zone.Id}{System.Environment.NewLine}Click to copy to clipboard";
 
           ZoneLabel.ToolTip = toolTip;
 
@@ -203,23 +205,31 @@
     }
 
     /// <summary>
-    /// Zero gives "±period". The "+HH:mm" pattern always writes a sign, which is then stripped:
-    /// +05:30 gives "05:30 ahead period". Negative offsets are negated first, so -03:00 gives
-    /// "03:00 behind period". Seconds in the offset are not shown.
-    /// </summary>
-    internal static string FormatOffset(Offset offset, string period)
-    {
+    /// Formats an offset from UTC by the same rules as a difference between two zones.
+    /// </summary>
+    internal static string FormatOffset(Offset offset, string period) => FormatOffset(TimeSpan.FromTicks(offset.Ticks), period);
+
+    /// <summary>
+    /// Zero gives "±period", +05:30 gives "05:30 ahead period" and -03:00 gives "03:00 behind
+    /// period". Whole days count as hours, so 26 hours gives "26:00 ahead period". Seconds are
+    /// not shown.
+    /// </summary>
+    private static string FormatOffset(TimeSpan offset, string period)
+    {
+      var magnitude = offset.Duration();
+      var hoursAndMinutes = FormattableString.Invariant($"{magnitude.Days * 24 + magnitude.Hours:00}:{magnitude.Minutes:00}");
+
       if (offset.Ticks == default)
       {
         return $"±{period}";
       }
       else if (offset.Ticks > 0)
       {
-        return offset.ToString("+HH:mm", CultureInfo.InvariantCulture).Replace("+", string.Empty) + $" ahead {period}";
-      }
-      else
-      {
-        return (-offset).ToString("+HH:mm", CultureInfo.InvariantCulture).Replace("+", string.Empty) + $" behind {period}";
+        return $"{hoursAndMinutes} ahead {period}";
+      }
+      else
+      {
+        return $"{hoursAndMinutes} behind {period}";
       }
     }
   }
